The window has no keyboard way in or out of full screen. The code already treats full screen as a real state: the shell turns square and borderless, and the macOS restore path accepts it. But leaving full screen goes wrong. Off macOS, the maximize button and a title-bar double-click turn a full-screen window into a maximized one instead of the state it came from. A full-screen window also still starts move and resize drags from the title bar and the edge borders.

Wanted:
- F11 toggles full screen on every platform, and Control+Command+F does the same on macOS.
- Escape leaves full screen.
- Leaving full screen, by any of these routes, returns the window to the state it was in before.
- A full-screen window is not moved or resized by dragging.

The window already knows about full screen in several places. UpdateWindowShellShape counts Maximized or FullScreen as snapped and drops the corner radius and border. The macOS branch of ToggleMaximizeRestore treats Maximized or FullScreen as the state to restore from. Even so, nothing in the window puts it into full screen, and the paths out of full screen are inconsistent. I want to add a keyboard toggle and make entering and leaving full screen behave as one feature.

Today the off-macOS path of ToggleMaximizeRestore is a plain ternary. Maximized becomes Normal, and anything else becomes Maximized. The comment says outright that FullScreen is included in "anything else". Take a window that was Normal and then went full screen. A title-bar double-click or the maximize button now leaves it Maximized, not Normal. That was tolerable while nothing in the app entered full screen. Once F11 does, it becomes a visible annoyance: F11 from Normal followed by a double-click would land on a maximized window the user never asked for.

Full screen should remember where it came from, so I am adding a nullable WindowState field next to the macOS restore fields. The toggle that enters full screen records the current state there. Minimized is recorded as Normal, since there is no point returning to a minimized window. A single exit routine reads the field, clears it and applies the saved state, with Normal as the fallback when nothing was saved. Using the fallback covers full screen entered by the operating system, for example through the macOS green button. In that case the field is null and leaving full screen simply goes to Normal, which is also what the current macOS code does.

ToggleMaximizeRestore gets a FullScreen check before the platform branch, and that check calls the exit routine. The off-macOS ternary then only ever sees Normal, Maximized or Minimized, so its comment loses the "FullScreen included" clause. The macOS branch no longer needs to match FullScreen in its pattern, so its condition narrows to Maximized. This is one behaviour change a user would notice outside the new keys. Off macOS, the maximize button or a double-click from full screen now returns to the earlier state instead of maximizing. For a full screen entered from Normal via F11, the result goes from Maximized today to Normal.

macOS needs more care because its restore path also puts back a saved size and position. I am pulling the save and restore of those two values into a pair of small helpers, so maximize and full screen share them. The restore helper keeps the existing order: size first, then position, each applied only if it was saved. That order is part of the present behaviour, and its comment moves with it. When full screen is entered from Normal on macOS, the bounds are saved just as a maximize saves them. When it is entered from Maximized, the bounds saved by that maximize are still valid, so nothing is saved again. On exit, the bounds are restored only when the target is Normal. A return to Maximized leaves them in place for the later restore. This keeps two sequences coherent. Normal, then F11, then Escape returns to the old frame. Normal, then maximize, then F11, then Escape, then restore also returns to the old frame.

For input I am overriding OnKeyDown, not subscribing in the constructor. The constructor already does a lot, and the override also runs only for key events that nothing inside the window has handled. I still check e.Handled after calling the base method, so a focused control that consumes a key keeps it. F11 is matched only without modifiers. On macOS, Control plus Meta with F is matched as well, because that is the shortcut macOS users expect. Escape is consumed only when the window is actually in full screen. In every other state it stays free for whatever else the app uses it for. Each branch marks the event handled, so it does not bubble further.

The title-bar press handler currently calls BeginMoveDrag for any left press. A full-screen window has nothing to move, and starting a native move drag there is at best a no-op and at worst confusing. When the window is in full screen I return early. I still set e.Handled, because the existing comment notes that a window-level pointer handler would otherwise start its own drag for the same press. That handler probably lives in the other half of this partial class. I only rely on the fact that a handled press stops it, which the present code already depends on. The double-tap gesture keeps working exactly as it does today, since the normal path already marks the press handled.

The resize handler excludes only Maximized, and its comment says explicitly that full screen still starts a resize drag. That is the same gap seen from the edge borders. I am widening the early return to Maximized or FullScreen and rewriting the comment to match. The remaining checks are untouched: left button only, the edge name read from the Border's Tag, and unknown names mapping to no drag.

I considered making F11 maximize instead, or routing full screen through ToggleMaximizeRestore with a flag. Both blur two distinct states that the shell-shape code already distinguishes, and the flag would leak into the macOS branch. Separate toggle and exit routines, with ToggleMaximizeRestore delegating to the exit routine while in full screen, keep each path small.

One edge case remains. If the window goes into full screen through F11 but leaves through the operating system, the saved state stays set. A later OS-initiated full screen followed by Escape would then return to that older state. The saved value was a real state the user chose, and clearing it would need a state-change hook this class does not have today, so I accept it. The exit routine also does nothing unless the window is in full screen, so an Escape or a stray call cannot change a normal window.

Closing behaviour does not change. OnClosing hides or forwards to the tray as before, whatever the current window state is. Navigation does not change either, and the Mac maximize button stays disabled as the constructor sets it. The header comment of the file describes chrome, close behaviour and shell shaping. It gets one sentence about the full-screen keys and the return to the earlier state, so it stays accurate.

Tests can build the window the same way they already do, with a view model as DataContext. They should check that F11 from Normal gives FullScreen and that a second F11 gives Normal again. From Maximized, F11 then Escape should give Maximized. Escape in Normal should stay Normal and leave the event unhandled. Off macOS, the maximize-restore toggle from full screen should return to the recorded state rather than Maximized. A test should also cover a full screen with no recorded state, which falls back to Normal.

The shell shape needs no new code. The existing Resized and PositionChanged subscriptions call UpdateWindowShellShape whenever the state switch changes the bounds. Because Maximized and FullScreen are both treated as snapped, the window stays square while in full screen and takes its rounded corners back when it returns to Normal.

@@ -4,7 +4,9 @@
  * only hides the window. On other platforms it may hide to the tray, depending on settings. The
  * title bar and edge borders start native move and resize drags. Opening, moving and resizing the
  * window all reshape the shell border so that it is square and borderless when maximized, full
- * screen or snapped to a screen edge, and rounded otherwise.
+ * screen or snapped to a screen edge, and rounded otherwise. F11, or Control+Command+F on macOS,
+ * toggles full screen and Escape leaves it; leaving returns the window to the state it was in
+ * before, and a full-screen window is neither moved nor resized by dragging.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -36,6 +38,11 @@
     /// </summary>
     private PixelPoint? _macRestoredPosition;
     private Size? _macRestoredSize;
+    /// <summary>
+    /// State the window was in when full screen was entered from the keyboard, so leaving full
+    /// screen returns to it instead of always going to one fixed state. Null when nothing was saved.
+    /// </summary>
+    private WindowState? _stateBeforeFullScreen;
     public MainWindow()
     {
         InitializeComponent();
@@ -114,6 +121,34 @@
         // SelectedItem check because nothing is selected, so the two handlers do not loop.
         clearOther.SelectedIndex = -1;
         vm.NavigateTo(navItem);
+    }
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // A focused control that already used the key, such as a text box consuming Escape, wins.
+        if (e.Handled)
+            return;
+        if (e.Key == Key.F11 && e.KeyModifiers == KeyModifiers.None)
+        {
+            ToggleFullScreen();
+            e.Handled = true;
+            return;
+        }
+        // Control+Command+F is the usual macOS full-screen shortcut.
+        if (OperatingSystem.IsMacOS()
+            && e.Key == Key.F
+            && e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Meta))
+        {
+            ToggleFullScreen();
+            e.Handled = true;
+            return;
+        }
+        // Escape only leaves full screen; in any other state it is left for other handlers.
+        if (e.Key == Key.Escape && WindowState == WindowState.FullScreen)
+        {
+            ExitFullScreen();
+            e.Handled = true;
+        }
     }
     protected override void OnClosing(WindowClosingEventArgs e)
     {
@@ -166,6 +201,13 @@
     {
         if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
         {
+            // A full-screen window is not moved, but the press is still handled so the
+            // window-level handler does not start a drag either.
+            if (WindowState == WindowState.FullScreen)
+            {
+                e.Handled = true;
+                return;
+            }
             BeginMoveDrag(e);
             // Handled, so the window-level handler does not start a second drag for this press.
             e.Handled = true;
@@ -185,30 +227,26 @@
     }
     private void ToggleMaximizeRestore()
     {
+        // From full screen, the button and the title-bar double-click leave full screen and return
+        // to the state it was entered from.
+        if (WindowState == WindowState.FullScreen)
+        {
+            ExitFullScreen();
+            return;
+        }
         if (OperatingSystem.IsMacOS())
         {
-            // Restoring sets the size before the position, and each is applied only if it was
-            // saved by an earlier maximize.
-            if (WindowState is WindowState.Maximized or WindowState.FullScreen)
+            if (WindowState == WindowState.Maximized)
             {
                 WindowState = WindowState.Normal;
-                if (_macRestoredSize is { } restoredSize)
-                {
-                    Width = restoredSize.Width;
-                    Height = restoredSize.Height;
-                }
-                if (_macRestoredPosition is { } restoredPosition)
-                {
-                    Position = restoredPosition;
-                }
+                RestoreMacBounds();
                 return;
             }
-            _macRestoredPosition = Position;
-            _macRestoredSize = new Size(Width, Height);
+            SaveMacBounds();
             WindowState = WindowState.Maximized;
             return;
         }
-        // Off macOS any state other than Maximized, FullScreen included, becomes Maximized.
+        // Off macOS any state other than Maximized becomes Maximized.
         WindowState = WindowState == WindowState.Maximized
             ? WindowState.Normal
             : WindowState.Maximized;
@@ -216,6 +254,57 @@
     private void OnClose(object? sender, RoutedEventArgs e)
     {
         Close();
+    }
+    private void SaveMacBounds()
+    {
+        _macRestoredPosition = Position;
+        _macRestoredSize = new Size(Width, Height);
+    }
+    private void RestoreMacBounds()
+    {
+        // Restoring sets the size before the position, and each is applied only if it was
+        // saved by an earlier maximize or full screen.
+        if (_macRestoredSize is { } restoredSize)
+        {
+            Width = restoredSize.Width;
+            Height = restoredSize.Height;
+        }
+        if (_macRestoredPosition is { } restoredPosition)
+        {
+            Position = restoredPosition;
+        }
+    }
+    private void ToggleFullScreen()
+    {
+        if (WindowState == WindowState.FullScreen)
+        {
+            ExitFullScreen();
+            return;
+        }
+        // A minimized window comes back as Normal when full screen is left.
+        var previous = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
+        // From Maximized the bounds saved by that maximize are still the ones to restore later.
+        if (OperatingSystem.IsMacOS() && previous == WindowState.Normal)
+        {
+            SaveMacBounds();
+        }
+        _stateBeforeFullScreen = previous;
+        WindowState = WindowState.FullScreen;
+    }
+    private void ExitFullScreen()
+    {
+        if (WindowState != WindowState.FullScreen)
+        {
+            return;
+        }
+        // Full screen entered by the system has no saved state and falls back to Normal.
+        var target = _stateBeforeFullScreen ?? WindowState.Normal;
+        _stateBeforeFullScreen = null;
+        WindowState = target;
+        if (OperatingSystem.IsMacOS() && target == WindowState.Normal)
+        {
+            RestoreMacBounds();
+        }
     }
     private async Task ExitViaTrayAsync()
     {
@@ -286,8 +375,8 @@
     }
     private void OnResizePointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        // Only Maximized is excluded, so a full-screen window still starts a resize drag.
-        if (WindowState == WindowState.Maximized)
+        // Maximized and full-screen windows fill their area and start no resize drag.
+        if (WindowState is WindowState.Maximized or WindowState.FullScreen)
         {
             return;
         }
